The renderer shows whatever weather it was last given, and the weather client hands it the universe's weather during play. Any weather chosen locally, for instance to take a screenshot or to check how a new weather looks, is lost the next time that happens. We want client code to be able to pin a weather of its own choosing, have it stay in place while the universe's weather keeps arriving, and then let go and return to the latest weather received. It should also be possible to ask whether a weather is pinned. With nothing pinned, everything must behave as it does today.

The renderer has a single slot for weather, the `_weather` field. `Initialize` fills it with the result of looking up `dornenor.weather.Rainy`, and `SetWeather` overwrites it with whatever is passed in, without any condition. The header comment sums up the design: each render call reads from whichever weather is current. That is simple and works as long as there is only one party deciding what the weather is.

The trouble starts when a second party wants a say. `WeatherClient` calls `SetWeather(currentWeather)` on this object, so that method is the road by which the universe's weather arrives. If a debug command or a screenshot mode used the same method to show another weather, its choice would last only until the next call from the client, which probably comes very often. Going the other way, there is also no route back: once a local caller has overwritten the slot, the weather that was there is forgotten, and the renderer cannot restore it on its own.

So I need to separate two things that share one field today: the weather assigned from outside, and the weather in effect. I keep `_weather` as the one in effect, because the header says the render calls read from it and I want none of those reads to change. Beside it I add `_assignedWeather`, which always records the last argument of `SetWeather`, and a flag `_weatherHeld`. `SetWeather` then updates the record every time but touches `_weather` only when nothing is held. Holding sets the flag and puts the given weather in effect; releasing clears the flag and copies the record back.

One alternative is to have `WeatherClient` skip its call while a local weather is wanted. That would spread the rule over two classes, and on release the renderer would still show the old choice until the client spoke again. Another is to add a flag parameter to `SetWeather`, but then one method would mean two different things and every caller would have to know about holding. Separate methods leave the existing call as it is, in both signature and meaning, for anyone who never holds a weather.

Take a concrete sequence, with the default weather in place after `Initialize`. Under the present lines, a local `SetWeather(snowy)` makes `_weather` snowy, and a following `SetWeather(clear)` from the client makes it clear, so snowy is gone. Under the new lines, `HoldWeather(snowy)` makes `_weather` snowy while `_assignedWeather` is still the default. The client's `SetWeather(clear)` then changes `_assignedWeather` to clear and leaves `_weather` snowy. `ReleaseWeather()` sets `_weather` to clear, which is the latest value received and not the one from before the hold.

Some edge cases follow from this shape. Holding a second weather while one is held simply replaces it, and one release ends the hold, so there is no nesting to keep balanced. Releasing when nothing is held copies `_assignedWeather` onto an equal `_weather` and has no visible effect. For that to be true right from the start, the record must also be filled at startup, so `Initialize` has to go through `SetWeather` instead of writing the field directly. Otherwise a hold and release before the client's first call would leave `_weather` null. A failed lookup still throws before anything is stored.

Because only the field in effect changes, the consumers should follow a held weather as a whole. `SkyBoxRenderer` asks this object for the sky texture, the lightning component and sun visibility, so the sky should not mix two weathers. I still want to check by eye that particles and sky colours switch over cleanly on hold and on release, although it is the same kind of switch that `SetWeather` already causes.

A test should pin down the sequence above, observed through something public such as `SunVisible()` with two weathers that differ in it. It should also cover a release straight after `Initialize`, a second hold replacing the first, and `IsWeatherHeld()` before, during and after a hold. The header comment needs to mention holding too, since "SetWeather swaps it" is no longer true without qualification.

@@ -2,7 +2,9 @@
  * Holds the client's current weather and draws it: sky textures, sky color sampling, air and
  * ground particles, and per-step updates of the weather's components. Initialize loads a fixed
  * default weather, SetWeather swaps it, and each render call reads from whichever weather is
- * current. Particle sources are recreated only when the weather's particle codes change.
+ * current. HoldWeather pins a locally chosen weather as the current one; SetWeather is then only
+ * remembered, and takes effect on ReleaseWeather. Particle sources are recreated only when the
+ * weather's particle codes change.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Plukit.Base;
@@ -23,7 +25,11 @@
 public class WeatherRenderer
 {
     private readonly ValueImageSampler _valueImageSampler = new();
+    // The weather in effect: the held one during a hold, otherwise the assigned one.
     private WeatherSpecification _weather;
+    // The weather last passed to SetWeather, kept up to date during a hold as well.
+    private WeatherSpecification _assignedWeather;
+    private bool _weatherHeld;
     private string _airParticleCode;
     private ParticleSource _airParticles;
     private string _groundParticleCode;
@@ -33,7 +39,7 @@
     {
         // Get throws if this code was not loaded, so the weather database must be initialized
         // first.
-        _weather = GameContext.WeatherDatabase.Get("dornenor.weather.Rainy");
+        SetWeather(GameContext.WeatherDatabase.Get("dornenor.weather.Rainy"));
     }
 
     public void Dispose() {}
@@ -66,7 +72,30 @@
 
     public void SetWeather(WeatherSpecification weather)
     {
+        _assignedWeather = weather;
+
+        // A held weather stays in effect until it is released.
+        if (!_weatherHeld)
+            _weather = weather;
+    }
+
+    public void HoldWeather(WeatherSpecification weather)
+    {
+        // Holding again replaces the held weather; holds do not nest.
+        _weatherHeld = true;
         _weather = weather;
+    }
+
+    public void ReleaseWeather()
+    {
+        // Returns to the latest assigned weather, which may have changed during the hold.
+        _weatherHeld = false;
+        _weather = _assignedWeather;
+    }
+
+    public bool IsWeatherHeld()
+    {
+        return _weatherHeld;
     }
 
     public void RenderParticles(Vector3D position, Heading heading, EntityUniverseFacade facade, Timestep timestep)
